The active-status choice on the exam report form is turned into SQL conditions by the same three-way branch written out four times in the gender-wise student count report. The copies differ only in the table alias and in how they append to the query text. A change to what a status means has to be made identically four times, and missing one would let band counts and division totals cover different students. We want each status rule stated once and used by all four queries, with the query text and report figures exactly as they are today.

The student count report builds two sorts of query. One is held in SSQL, groups by DivId and refers to students through the alias ST. The other is held in strRptName, refers to students through the alias S, and its result goes into dsBoyCount. Each sort occurs twice, and each of the four occurrences is followed by its own reading of cmbactivestatus. That makes twelve lines of branching, repeated four times, to add at most one short condition.

The rule in all four is the same. Index 1 asks for ACTIVE = 1, index 2 asks for ACTIVE = 0 together with bLeft = 0, and index 3 asks for bLeft = 1. Any other index appends nothing. The only real difference is whether the columns are prefixed with ST or with S. The rest is surface: some branches write SSQL = SSQL + and others write SSQL +=, even inside a single chain, which makes it harder to see at a glance that the copies agree.

This matters because the two sorts of query are meant to describe the same population. The SSQL query gives counts per division, and the dsBoyCount query gives boy and girl counts for a division. If someone adjusts what the second status means in one chain and overlooks another, both queries still run and the report still opens, but its figures no longer belong together. Nothing in the code would flag that, so the agreement should come from the structure and not from careful copying.

I put the rule in one private method, StudentCountStatusFilter, which takes the alias and returns the condition text, or an empty string when there is nothing to add. Each of the four places then appends the returned text to its own variable. The alias is the one thing that varies, so it is the only parameter. The combo box is read inside the method, because the mapping from index to condition is exactly the knowledge I want to keep in one place.

I considered passing in the query and returning the extended query, but that hides the append and gains nothing, since the callers use two different string variables. Another option is to compute the condition once at the top and reuse it, but the ST and S prefixes would then need two variables carried a long way from where they are used. Giving both queries the same alias would remove the parameter, yet it means rewriting SQL that works, for a purely cosmetic gain. A call at each place keeps the order of the appended pieces easy to read.

The exact text is worth preserving, including its odd spacing. The second and third conditions end in two spaces and the first ends in one, and I carry that over so the strings sent to the database are the same character for character. SQL would not care, but identical text makes the equivalence simple to check. The leading space matters more: it separates the condition from the division number or other text that comes just before it.

Take status index 2 with division 7 selected. Today the SSQL chain goes through its second branch and the query ends with And DivId=7 and ST.ACTIVE = 0 and ST.bLeft = 0, followed by Group by DivId. With the method, the alias ST yields the same condition with the same surrounding spaces, and the Group by is still appended afterwards. For the dsBoyCount query and a division of 4 with status index 1, the text after S.DivId = 4 is and S.ACTIVE = 1 both before and after.

The edge case is a status that matches none of the three values. Index 0 falls through every branch at present, and so does -1, the value a combo box reports when nothing is selected. The switch sends both to its default case, which returns an empty string, so appending it leaves the query untouched. The index is now read once per call where a chain could read it up to three times, but nothing between those reads changes it, so the outcome is the same.

Little else has to move. The division condition still goes in before the status condition in the SSQL queries, and the grouping still follows both. The new method is private and the form's build step calls the report method without arguments, so callers have nothing to adapt to. The form is a partial class, so I chose a name tied to the student count report; a clash with a member in another part is unlikely, though a build will confirm that.

A test should pin the condition for each status index under both aliases, spaces included, and the empty result for index 0 and for no selection. More useful still would be a check at report level with one active student, one inactive student who has not left and one who has left, all in the same division. For each status choice, the division counts and the boy and girl counts should both pick out the same student.

@@ -162,18 +162,7 @@
                         {
                             SSQL = SSQL + " And DivId=" + cmbdivision.SelectedValue;
                         }
-                        if (cmbactivestatus.SelectedIndex == 1)
-                        {
-                            SSQL = SSQL + " and ST.ACTIVE = 1 ";
-                        }
-                        else if (cmbactivestatus.SelectedIndex == 2)
-                        {
-                            SSQL = SSQL + " and ST.ACTIVE = 0 and ST.bLeft = 0  ";
-                        }
-                        else if (cmbactivestatus.SelectedIndex == 3)
-                        {
-                            SSQL = SSQL + " and ST.bLeft = 1  ";
-                        }
+                        SSQL = SSQL + StudentCountStatusFilter("ST");
 
                         SSQL = SSQL + " Group by DivId";
 
@@ -214,18 +203,7 @@
                                     " From FinalResult FR inner join Student S ON S.Sid = FR.Sid And FR. resultId =" + cmbexam.SelectedValue + "" +
                                     " AND S.DivId = " + CommonObj.checknullBigint(alStudCountgrade["DivId"]);
                             }
-                            if (cmbactivestatus.SelectedIndex == 1)
-                            {
-                                strRptName = strRptName + " and S.ACTIVE = 1 ";
-                            }
-                            else if (cmbactivestatus.SelectedIndex == 2)
-                            {
-                                strRptName = strRptName + " and S.ACTIVE = 0 and S.bLeft = 0  ";
-                            }
-                            else if (cmbactivestatus.SelectedIndex == 3)
-                            {
-                                strRptName = strRptName + " and S.bLeft = 1  ";
-                            }
+                            strRptName = strRptName + StudentCountStatusFilter("S");
                             DataSet dsBoyCount = new DataSet();
                             dsBoyCount = DbConnectObj.GetDataSet(strRptName);
                             // BoysCount and GirlsCount are set only when Checknullds accepts the
@@ -330,18 +308,7 @@
                                 {
                                     SSQL +=" And DivId=" + cmbdivision.SelectedValue;
                                 }
-                                if (cmbactivestatus.SelectedIndex == 1)
-                                {
-                                    SSQL += " and ST.ACTIVE = 1 ";
-                                }
-                                else if (cmbactivestatus.SelectedIndex == 2)
-                                {
-                                    SSQL +=" and ST.ACTIVE = 0 and ST.bLeft = 0  ";
-                                }
-                                else if (cmbactivestatus.SelectedIndex == 3)
-                                {
-                                    SSQL = SSQL + " and ST.bLeft = 1  ";
-                                }
+                                SSQL += StudentCountStatusFilter("ST");
 
                                 SSQL += " Group by DivId";
 
@@ -380,18 +347,7 @@
                                             " From FinalResult FR inner join Student S ON S.Sid = FR.Sid And FR. resultId =" + cmbexam.SelectedValue + "" +
                                             " AND S.DivId = " + CommonObj.checknullBigint(alStudCountgrade["DivId"]);
                                     }
-                                    if (cmbactivestatus.SelectedIndex == 1)
-                                    {
-                                        strRptName = strRptName + " and S.ACTIVE = 1 ";
-                                    }
-                                    else if (cmbactivestatus.SelectedIndex == 2)
-                                    {
-                                        strRptName = strRptName + " and S.ACTIVE = 0 and S.bLeft = 0  ";
-                                    }
-                                    else if (cmbactivestatus.SelectedIndex == 3)
-                                    {
-                                        strRptName = strRptName + " and S.bLeft = 1  ";
-                                    }
+                                    strRptName = strRptName + StudentCountStatusFilter("S");
                                     DataSet dsBoyCount = new DataSet();
                                     dsBoyCount = DbConnectObj.GetDataSet(strRptName);
                                     if (CommonObj.Checknullds(dsBoyCount))
@@ -421,6 +377,25 @@
             catch (Exception Ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodInfo.GetCurrentMethod().ToString(), Ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for the chosen active status, using the given Student alias.
+        /// Any index other than 1, 2 or 3 gives an empty string, so no status filter is added.
+        /// </summary>
+        private string StudentCountStatusFilter(string pAlias)
+        {
+            switch (cmbactivestatus.SelectedIndex)
+            {
+                case 1:
+                    return " and " + pAlias + ".ACTIVE = 1 ";
+                case 2:
+                    return " and " + pAlias + ".ACTIVE = 0 and " + pAlias + ".bLeft = 0  ";
+                case 3:
+                    return " and " + pAlias + ".bLeft = 1  ";
+                default:
+                    return "";
             }
         }
 
